The rule tests pin only the easiest cases. GetMinFreeAddress is never tried with an empty journal, with a repeated address, with out-of-order rows or with a hole deep inside a full range. ShowRowsCount stops at 12, so 21, 22, 25, 101 or 111 could take the wrong Russian form unnoticed. The ID padding is asserted through fixed texts but never against the already-padded ID. The journal checks leave the program ID after an address change, alarm clearing and three-way duplicates open. These rules carry the real work, so the tests should cover them properly.

The rule tests sit on one shared Bus and reset the form's journal before every rule through the Journal helper. Each address becomes a two-digit hex row. The rules themselves are then called by reflection through Ui.Call. The coverage is thin in almost every test, even though these are the rules that later operations depend on.

For GetMinFreeAddress the test feeds {05,01,02}, {01,02,03}, {03,04} and 1 to 254, and expects 3, 4, 1 and 255. None of these journals is empty, none holds a repeated address, and none has the free address far inside the range. Some wrong implementations pass all four. One is a rule that takes the row count plus one whenever the rows start at 1. Another walks the rows in stored order and not the address set. Journal(0x01, 0x01, 0x03) tells these apart. The comment's rule, the lowest unused address from 1 up, gives 2. Counting rows gives 4. Journal(0x04, 0x02, 0x01, 0x03) must give 5 whatever the order. A journal of 1 to 254 without 0x80 must give 0x80. A journal of 2 to 254 must give 1, since the hole at the very bottom is found even when everything above it is taken. An empty journal, Journal() with no arguments, must offer 1. Every one of these follows from the rule the existing comment already states, so I am not inventing behaviour. I am holding the method to its own description.

I build the hole case as Enumerable.Range(1, 0xFE).Where(a => a != 0x80). System.Linq is already imported, and the full-range case already uses the same Range call. The helper writes addresses as X2, so 0x80 becomes "80", in line with the other rows. I leave out a journal that includes 255 itself. Nothing in the present lines says what the method returns when every address up to 255 is taken, and I don't want to guess.

ShowRowsCount is checked at 1, 3, 11 and 12. Those numbers cover one example of each Russian form and the teen exception at 11 and 12. They do not cover the rule as a whole. A branch that tests n == 1 for the singular and n < 5 for the "адреса" form passes all four numbers. It then gets 21, 22, 101 and 121 wrong. To pin the whole rule I need numbers whose last digit is 1 or 2–4 with a tens digit other than 1: 2, 4, 21, 22, 101 and 121. I also need the teen band at 11, 12 and 14, and the same band one hundred up, 111 and 112. Plain many-form numbers such as 5, 20, 25 and 100 complete the set.

The inline ternary that builds the expected text cannot express that rule cleanly, so I move it into a small static helper next to Journal. The helper looks at n % 100 for the 11–14 band first. Then it looks at n % 10 for 1 and for 2–4. Everything else falls to "адресов". For the numbers the test already used it gives exactly the same strings as today: "Занят 1 адрес", "Занято 3 адреса", "Занято 11 адресов" and "Занято 12 адресов". So no existing expectation changes. For 21 it gives "Занят 21 адрес", for 22 "Занято 22 адреса", and for 111 "Занято 111 адресов". The largest journal is Range(1, 121), well below 254, so every row still gets a distinct valid address. I keep 0 out. An empty journal may well show something other than a count on the status label, and the lines here don't say.

The program-ID test asserts that "F1" and "2C0" give particular descriptions, and its comment says short IDs read as their four-digit form. That claim is never checked against the four-digit form itself. So I add relational assertions. CreateClassDescriptionByID must give the same result for "F1", "0F1" and "00F1", and the same for "2C0" and "02C0". ConvertModNum2ModName with "5" and "00F4" must give "СА-65М", as "F4" already does. These assertions do not depend on any description text I do not already have. They only require that padding is applied and not that short IDs are handled on a separate path. The three-digit "0F1" also covers a partly padded ID.

The standalone journal test is the densest, and I sharpen it in three spots. First, IsOnLine is never asked about an address with no row. After CurrAddress = "09" the existing comment says nothing changes, so IsOnLine("09") must be false. Second, before 07 is given state "A" and program ID "00F4", IsOnLineAndProgramID("07", "00F4") should already be false, because the device is not online. Afterwards a mismatched ID such as "00F1" must still give false. Today only the positive case is checked, so a method that ignores its second argument would pass.

Third, after ChangeCurrAddress("0A") the test checks the new address, that 07 is offline and that 0A is online with an alarm. It does not check that the program ID travels with the row. It also does not check that the move renames the row and does not add one, or that clearing the alarm on the moved row works. I add Assert.Equal(3, journal.AllRows.Count), since the journal held three rows before the move. I add IsOnLineAndProgramID("0A", "00F4") true and IsOnLineAndProgramID("07", "00F4") false. Then CurrAlarm = "0" must make IsOnLineAndAlarm("0A") false while IsOnLine("0A") stays true. The comment above ChangeCurrAddress talks only of state and alarm moving, so I widen it to include the program ID and the unchanged row count. Otherwise it would understate what the test now demands.

The duplicate-address check uses exactly two rows at 05. The message format "Адрес 05 занят 2 строками журнала конфигурации." includes the count, but a two-row case cannot show whether the count is real or whether the first duplicate found is simply reported as 2. I want a three-way duplicate. I don't want to add a row to the existing journal, because its later assertion that AllRows.Count is 3 would then have to change. So I add a separate Fact with its own PwrSrcDataSet holding 05, 05, 05 and 06. It expects ThisAddressRowCount 3 and the message with 3. It then switches to 06 and expects a count of 1 and an empty ErrorMessage. Like the existing journal test, it needs no UI thread.

Because there are now two standalone journal instances, the file header's phrase "on a standalone instance" becomes inaccurate, and I make it plural. The remark about every test rewriting the form's journal still holds. The new Fact does not touch the form at all.

I am not changing RepliesOfTheWrongFormAreWarnedAbout. Its accepted reply forms would need device replies from the simulated hub that I cannot pin from these lines. Its warning checks are already precise. The constructor's clearing of Ui.Seen and the shared fixture stay as they are. No existing assertion is removed or loosened. Every number and text the tests expected before is still expected.

@@ -1,7 +1,7 @@
 /*
  * Checks the form's address, counting, naming and reply-format rules by calling its private
  * methods through reflection on the UI thread. It also checks the configuration journal directly
- * on a standalone instance. Every RuleTests test shares one Bus built over Hubs.str_Twins through
+ * on standalone instances. Every RuleTests test shares one Bus built over Hubs.str_Twins through
  * the class fixture, so each test rewrites the form's journal with Journal(...) before it calls a
  * rule. Modal warnings raised during a call are recorded in Ui.Seen and inspected after Ui.Run
  * returns.
@@ -50,6 +50,17 @@
             // addresses become two uppercase hex digits, e.g. 10 is written as "0A".
             bus.Form.pwrSrcDataSet.SystemContent.Clear();
             foreach (int a in addresses) { bus.Form.pwrSrcDataSet.AddNewRow(a.ToString("X2")); }
+        }
+
+        private static string BusyText(int n)
+        {
+            // Russian agreement: 1, 21, 101… take the singular, 2–4, 22–24… take "адреса", and
+            // everything else, including 11–14 and 111–114, takes "адресов".
+            int last = n % 10, lastTwo = n % 100;
+            if (lastTwo >= 11 && lastTwo <= 14) { return "Занято " + n + " адресов"; }
+            if (last == 1) { return "Занят " + n + " адрес"; }
+            if (last >= 2 && last <= 4) { return "Занято " + n + " адреса"; }
+            return "Занято " + n + " адресов";
         }
 
         [Fact]
@@ -68,6 +79,20 @@
                 // Range(1, 0xFE) fills addresses 1 to 254, and 255 is then the expected answer.
                 Journal(Enumerable.Range(1, 0xFE).ToArray());
                 Assert.Equal(255, Ui.Call(bus.Form, "GetMinFreeAddress"));
+                // An empty journal offers 1; a repeated address counts once, so {01,01,03} gives 2;
+                // row order does not matter, so {04,02,01,03} gives 5.
+                Journal();
+                Assert.Equal(1, Ui.Call(bus.Form, "GetMinFreeAddress"));
+                Journal(0x01, 0x01, 0x03);
+                Assert.Equal(2, Ui.Call(bus.Form, "GetMinFreeAddress"));
+                Journal(0x04, 0x02, 0x01, 0x03);
+                Assert.Equal(5, Ui.Call(bus.Form, "GetMinFreeAddress"));
+                // A single hole is found wherever it lies: 1 to 254 without 0x80 gives 0x80, and
+                // 2 to 254 gives 1.
+                Journal(Enumerable.Range(1, 0xFE).Where(a => a != 0x80).ToArray());
+                Assert.Equal(0x80, Ui.Call(bus.Form, "GetMinFreeAddress"));
+                Journal(Enumerable.Range(2, 0xFD).ToArray());
+                Assert.Equal(1, Ui.Call(bus.Form, "GetMinFreeAddress"));
             });
         }
 
@@ -76,13 +101,14 @@
         {
             Ui.Run(() =>
             {
-                // 1, 3 and 11 or 12 hit the singular, the 2–4 form and the many form; 11 and 12
-                // check that the teens take the many form although they end in 1 and 2.
-                foreach (int n in new[] { 1, 3, 11, 12 })
+                // Every form is reached more than once: 1, 21, 101 and 121 take the singular, 2, 3,
+                // 4 and 22 the 2–4 form, and 5, 20, 25 and 100 the many form. 11, 12, 14, 111 and
+                // 112 check that the teens take the many form although they end in 1, 2 or 4.
+                foreach (int n in new[] { 1, 2, 3, 4, 5, 11, 12, 14, 20, 21, 22, 25, 100, 101, 111, 112, 121 })
                 {
                     Journal(Enumerable.Range(1, n).ToArray());
                     Ui.Call(bus.Form, "ShowRowsCount");
-                    Assert.Equal(n == 1 ? "Занят 1 адрес" : n == 3 ? "Занято 3 адреса" : "Занято " + n + " адресов",
+                    Assert.Equal(BusyText(n),
                         DeviceTests.F<ToolStripStatusLabel>(bus, "toolStripStatusLabel_AddressBusyCount").Text);
                 }
             });
@@ -101,6 +127,11 @@
                 // The modification number comes first and the program ID second.
                 Assert.Equal("СА-65М", Ui.Call(bus.Form, "ConvertModNum2ModName", "5", "F4"));
                 Assert.Equal("Соната-РС1", Ui.Call(bus.Form, "ConvertModNum2ModName", "2", "2C0"));
+                // Short, partly padded and fully padded IDs must all read the same.
+                Assert.Equal(Ui.Call(bus.Form, "CreateClassDescriptionByID", "00F1"), Ui.Call(bus.Form, "CreateClassDescriptionByID", "F1"));
+                Assert.Equal(Ui.Call(bus.Form, "CreateClassDescriptionByID", "00F1"), Ui.Call(bus.Form, "CreateClassDescriptionByID", "0F1"));
+                Assert.Equal(Ui.Call(bus.Form, "CreateClassDescriptionByID", "02C0"), Ui.Call(bus.Form, "CreateClassDescriptionByID", "2C0"));
+                Assert.Equal("СА-65М", Ui.Call(bus.Form, "ConvertModNum2ModName", "5", "00F4"));
             });
         }
 
@@ -152,23 +183,48 @@
             Assert.Equal("0", journal.CurrState);
             Assert.Equal("0000", journal.CurrProgramID);
             Assert.Equal(3, journal.AllRows.Count);
+            Assert.False(journal.IsOnLine("09"));
 
             Assert.False(journal.IsOnLine("07"));
+            Assert.False(journal.IsOnLineAndProgramID("07", "00F4"));
             journal.CurrAddress = "07";
             journal.CurrState = "A";
             journal.CurrProgramID = "00F4";
             Assert.True(journal.IsOnLine("07"));
             Assert.True(journal.IsOnLineAndProgramID("07", "00F4"));
+            Assert.False(journal.IsOnLineAndProgramID("07", "00F1"));
             Assert.False(journal.IsOnLineAndAlarm("07"));
             journal.CurrAlarm = "1";
             Assert.True(journal.IsOnLineAndAlarm("07"));
 
-            // The current row moves to the new address together with its state and alarm, so 07
-            // goes offline and 0A is online with an alarm.
+            // The current row moves to the new address together with its state, program ID and
+            // alarm, so 07 goes offline, 0A is online with an alarm and no row is added.
             journal.ChangeCurrAddress("0A");
             Assert.Equal("0A", journal.CurrAddress);
             Assert.False(journal.IsOnLine("07"));
             Assert.True(journal.IsOnLineAndAlarm("0A"));
+            Assert.Equal(3, journal.AllRows.Count);
+            Assert.True(journal.IsOnLineAndProgramID("0A", "00F4"));
+            Assert.False(journal.IsOnLineAndProgramID("07", "00F4"));
+
+            // Clearing the alarm on the moved row keeps it online.
+            journal.CurrAlarm = "0";
+            Assert.False(journal.IsOnLineAndAlarm("0A"));
+            Assert.True(journal.IsOnLine("0A"));
+        }
+
+        [Fact]
+        public void Journal_EveryRowOnAnAddressIsCounted()
+        {
+            // Three rows at one address must be reported as three, not merely as a duplicate.
+            PwrSrcDataSet journal = new PwrSrcDataSet();
+            foreach (string a in new[] { "05", "05", "05", "06" }) { journal.AddNewRow(a); }
+            journal.CurrAddress = "05";
+            Assert.Equal(3, journal.ThisAddressRowCount);
+            Assert.Equal("Адрес 05 занят 3 строками журнала конфигурации.", journal.ErrorMessage);
+            journal.CurrAddress = "06";
+            Assert.Equal(1, journal.ThisAddressRowCount);
+            Assert.Equal("", journal.ErrorMessage);
         }
     }
     //------------------------------------------------------------------------
